A city's opinion of another only shows the effect of waiting changes once the update has run, and that update also consumes them. Diplomacy screens and AI decisions cannot ask in advance where opinion, or the feeling band it falls in, is heading. Let callers read both ahead of time, under the same alliance and limit rules as the real update, without altering any state.

Today the only code that turns the waiting modifiers into a new opinion is UpdateOpinionWithCurrentModifiers. It takes the sum, halves it when it is negative and allianceActive is set, adds it to opinion, clamps to -100..100, then records lastOpinionDifference and calls ClearOpinionModifiersAndAddToHistory. All of that happens in one go, so nobody can learn the outcome without committing to it. GetCurrentFeeling has the matching limit: it compares only the stored opinion with the thresholds in DiplomacyRules.instance.

A caller could add GetCurrentOpinionModifiers() to Opinion itself, but that gives wrong answers in exactly the interesting cases. Take an allied pair with opinion 35 and modifiers summing to -20. The naive sum is 15, while the update really lands on 25. With the thresholds used in the comment above GetCurrentFeeling, 15 is Indifference and 25 is Like, so a warning built on the naive sum would announce a drop that never comes. Near the top it fails too: unallied at 95 with +10, the naive sum is 105 and the update stops at 100.

So I move the halving and the clamp into GetProjectedOpinion and have the update assign its result. Repeating the arithmetic in a second method would be a smaller step, but the two copies could drift apart the first time someone tunes the alliance rule. With one calculation, the forecast and the update agree by construction. The update keeps its order: it remembers the old opinion, assigns the new one, stores the difference and then clears the modifiers. In the 95 with +10 case, LastOpinionChange still comes out as 5, and the allied example still moves from 35 to 25 with a change of -10.

For the bands, I let the existing threshold chain work on a value passed in, as a private static helper called GetFeelingFor. GetCurrentFeeling passes the stored opinion, so the relations drawer, which calls it, gets the same answer as before. GetProjectedFeeling passes the projected one. The helper's parameter is also named opinion, which leaves the comparisons as they read now; being static, it cannot pick up the instance field by mistake. Both feeling methods still need DiplomacyRules.instance to be alive.

The forecast covers only what has already been added. CityRelations calls IncreaseReligionModifiers as well as the update, so a forecast read before that call lacks those terms; I say so in the comment on GetProjectedOpinion. If the stored opinion somehow lies outside the limits, the forecast clamps it even with nothing waiting, just as the update does. Tests should pin down that the projected opinion equals Opinion after an immediate update, for allied negative, allied positive and clamped cases, and that asking twice gives the same number and leaves Opinion, LastOpinionChange and the waiting modifiers untouched. The new members are methods without ProtoMember tags, so the saved format is unaffected.

@@ -111,6 +111,18 @@
 	public void UpdateOpinionWithCurrentModifiers()
 	{
 		float lastOpinion = opinion;
+		opinion = GetProjectedOpinion();
+
+		lastOpinionDifference = opinion - lastOpinion;
+		ClearOpinionModifiersAndAddToHistory();
+    }
+
+    /// <summary>
+    /// The opinion an update would give right now, without changing anything. Only deltas already
+    /// added count, so religion terms are missing until IncreaseReligionModifiers has run.
+    /// </summary>
+    public float GetProjectedOpinion()
+    {
 		float modifierTotal = GetCurrentOpinionModifiers();
 
         //reduce alot of negative opinions in the game if theyre allied
@@ -119,11 +131,7 @@
             modifierTotal /= 2f;
         }
 
-        opinion += modifierTotal;
-        opinion = Mathf.Clamp(opinion, -100, 100);
-
-		lastOpinionDifference = opinion - lastOpinion;
-		ClearOpinionModifiersAndAddToHistory();
+        return Mathf.Clamp(opinion + modifierTotal, -100, 100);
     }
 
     /// <summary>
@@ -169,6 +177,20 @@
     /// </summary>
     public CityFeelings GetCurrentFeeling()
     {
+        return GetFeelingFor(opinion);
+    }
+
+    /// <summary>
+    /// The band that GetProjectedOpinion falls in. Differs from GetCurrentFeeling when the waiting
+    /// deltas are about to move this city into another band.
+    /// </summary>
+    public CityFeelings GetProjectedFeeling()
+    {
+        return GetFeelingFor(GetProjectedOpinion());
+    }
+
+    static CityFeelings GetFeelingFor(float opinion)
+    {
         DiplomacyRules rules = DiplomacyRules.instance;
         return opinion >= rules.loveMinValue ?
                 CityFeelings.Love :
